The pause menu does not hand back the state it changes. Closing it always unpauses the game. A player who had paused before pressing F10 finds the game running after Resume. Closing also leaves the mouse cursor visible even if it was captured before the menu opened.

Calling Open while the menu is already showing, for example to jump to the report tab, starts a whole new visit. It retakes the screenshot, which now shows the menu instead of the game, and it discards the typed save name and the last report result. It also records the menu's own pause as the state to restore.

The menu should return the pause flag and mouse mode it found. A second Open during a visit should only switch tabs. Replacing or closing the simulation should still hide the menu and unpause, as it does now.

Open sets G.Paused to true and Input.MouseMode to Visible without looking at either value first. Close sets G.Paused to false whenever _root is still valid and does not touch the mouse at all. A menu visit is therefore not a bracket around the game's state. It forces a pause on the way in and forces a run on the way out, whatever the player had before.

If anything else in the game can pause the simulation, which seems likely for a game with a pause flag on its root, then opening and resuming the menu quietly cancels that pause. The same goes for the cursor. If the game had captured the mouse when F10 was pressed, the menu frees it, and Resume leaves it free.

The second weakness is in Open itself. It runs its whole setup even when the menu is already showing. It resets _page, _notice, _reportWritten and _saveName, and it grabs GetViewport().GetTexture().GetImage() again. While the menu is up, the last rendered frame is the dimmed card, so the screenshot later passed to G.WriteReport shows the menu instead of the game.

This is not hypothetical. The demo driver calls Open("game"), then Open("settings"), then Open("report") without closing between them, and the end-to-end driver opens pages one after another. The desktop dock button also calls Open("game"), and Room calls it on Escape. Once I make Open remember the pause state, this path gets worse. A repeated Open would record true, the menu's own pause, as the state to restore, and the game would stay paused forever after Resume.

So the two problems have to be fixed together. I will add two fields that store the pause flag and mouse mode found at the start of a visit. Open captures them just before it changes them, and Close writes them back.

Open gets an early branch for the case where the menu is already open. That branch only sets _page, clears _notice and calls Rebuild. It does exactly what the tab buttons already do, so it adds no new behaviour. The typed save name, the last report result, the screenshot and the recorded state all survive.

I could instead keep the screenshot from the first Open and still reset the other fields. But resetting _saveName or _reportWritten in the middle of a visit is exactly what the tab buttons avoid. Treating a second Open as a tab switch is the consistent choice.

Close needs a guard against the menu already being hidden. Without it, a Close with no visit behind it would write stale saved values into G.Paused and the mouse. Close is reached from several places: the Resume button, Escape and F10 through Toggle, the save list's Loaded event, and callers elsewhere. A guarded Close that does nothing when nothing is open is the safe form. Close already checks IsInstanceValid on _root, and I add the visibility check to the same condition.

The harder question is SimulationChanged, which today is wired directly to Close. Today every simulation change hides the menu and sets G.Paused to false, even when the menu was hidden. With the new Close, a load would restore the pause state of the old game onto the new one, and a change while the menu is hidden would do nothing. Other code may well rely on a replaced or closed simulation starting unpaused.

So I give SimulationChanged its own handler, OnSimulationChanged. It keeps today's behaviour: if _root is still valid, it hides the root and sets G.Paused to false, whether or not the menu was open. It leaves the mouse alone, as the event path does today. Going to the title goes through G.CloseGame, which probably raises this event, so the cursor stays visible for the title screen. _Ready and _ExitTree must subscribe and unsubscribe this handler instead of Close, and the comment in _ExitTree that names Close has to follow.

Loading from the save list raises Loaded, which calls Close, and the load itself probably raises SimulationChanged. Both handlers stay hooked up. If the simulation change comes first, the menu is already hidden and Close returns early. If Close comes first, it restores the earlier pause state and the event handler then unpauses. Either way the loaded game probably ends up running, as it does today.

The comment on `list.Loaded += Close` says closing "also unpauses". That is no longer strictly true, so I reword it to say the close hands back the state found at Open. I also extend the header comment to describe the saved state, the tab-switch behaviour of a repeated Open, and the fact that the simulation event always unpauses.

Two concrete cases show the difference. In the first, the game is paused with G.Paused true, the mouse is captured, and the player presses F10 and then Resume. Today G.Paused ends up false and the mouse Visible. With the change, Open records true and Captured, and Close restores exactly those. The Escape path from Room is unchanged: Room frees the mouse before it calls Open, so the recorded mode is Visible and closing leaves it Visible.

In the second case, the demo driver runs Open("game") with G.Paused false, then Open("settings") and Open("report"), then Close. Today each Open grabs a new screenshot of the visible menu and resets the typed name. With the change, only the page changes, the screenshot still shows the game from the first Open, and Close restores false. The end-to-end check that the menu is open and G.Paused is true after Open still holds on both the fresh path and the tab-switch path.

For the default value of the saved mouse mode I pick Visible. It is never read before an Open, because Close returns early while the menu is hidden.

A test should cover these cases. Open and then Close with G.Paused already true should leave it true. With G.Paused false, the same sequence should leave it false. A second Open while the menu is open must keep _saveName and _reportWritten and must not replace _picture. Raising SimulationChanged while the menu is open should hide it and leave G.Paused false even if the game was paused before the menu opened. Calling Close while the menu is hidden should change neither the pause flag nor the mouse mode.

@@ -1,10 +1,12 @@
 /*
  * Pause overlay that hides the game behind a dimmed card with three tabs: saving and loading,
  * settings, and a problem report. It is a canvas layer holding one root control that stays hidden
- * until Open. Open resets the per-visit fields, grabs a screenshot, pauses GameRoot and draws the
- * menu. Every action (tab switch, save, report) updates fields such as _page, _notice or
- * _reportWritten and then calls Rebuild, which clears and redraws the whole tree from those
- * fields. GameRoot's SimulationChanged event closes the menu, and LanguageChanged redraws it.
+ * until Open. Open resets the per-visit fields, grabs a screenshot, notes the pause flag and mouse
+ * mode it finds, pauses GameRoot and draws the menu; Close hands both back. Opening again while
+ * the menu is up only switches tabs. Every action (tab switch, save, report) updates fields such
+ * as _page, _notice or _reportWritten and then calls Rebuild, which clears and redraws the whole
+ * tree from those fields. GameRoot's SimulationChanged event hides the menu and always unpauses,
+ * and LanguageChanged redraws it.
  */
 using System;
 using Godot;
@@ -43,15 +45,21 @@
 	/// display server.
 	/// </summary>
 	private Image? _picture;
+	/// <summary>
+	/// Pause flag and mouse mode found by the Open that started this visit; Close puts them back,
+	/// so a game the player had paused stays paused after Resume.
+	/// </summary>
+	private bool _pausedBefore;
+	private Input.MouseModeEnum _mouseBefore = Input.MouseModeEnum.Visible;
 	public bool IsOpen => _root.Visible;
 
 	public override void _EnterTree() => Instance = this;
 	public override void _ExitTree()
 	{
 		if (Instance == this) Instance = null!;
-		// Unhooks the handlers added in _Ready, so GameRoot stops calling Close and Rebuild on
-		// this node once it leaves the tree.
-		G.SimulationChanged -= Close;
+		// Unhooks the handlers added in _Ready, so GameRoot stops calling OnSimulationChanged and
+		// Rebuild on this node once it leaves the tree.
+		G.SimulationChanged -= OnSimulationChanged;
 		G.LanguageChanged -= Rebuild;
 	}
 
@@ -61,7 +69,7 @@
 		_root = new Control { Visible = false, Theme = Os.Ui.BuildTheme() };
 		_root.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
 		AddChild(_root);
-		G.SimulationChanged += Close;
+		G.SimulationChanged += OnSimulationChanged;
 		G.LanguageChanged += Rebuild;
 	}
 
@@ -83,12 +91,26 @@
 	{
 		// Opening does nothing without a running simulation or once the game has an outcome.
 		if (G.Sim == null || G.State.Outcome != GameOutcome.None) return;
+		if (IsOpen)
+		{
+			// A second Open during the same visit only switches tabs, like the tab buttons do.
+			// Starting a new visit here would record the menu's own pause as the state to hand
+			// back, drop the typed save name and the report result, and capture a screenshot of
+			// the menu instead of the game.
+			_page = page;
+			_notice = null;
+			Rebuild();
+			return;
+		}
 		_page = page;
 		_notice = null;
 		_reportWritten = null;
 		_saveName = SaveSlots.SuggestName(G.State);
 		// Captured before the menu is drawn over the game.
 		_picture = DisplayServer.GetName() == "headless" ? null : GetViewport().GetTexture().GetImage();
+		// Remembered before the menu changes them, so Close can hand back what it found.
+		_pausedBefore = G.Paused;
+		_mouseBefore = Input.MouseMode;
 		_root.Visible = true;
 		G.Paused = true;
 		Input.MouseMode = Input.MouseModeEnum.Visible;
@@ -98,7 +120,19 @@
 	public void Close()
 	{
 		// Close is also an event handler, so it must cope with being called after the root control
-		// has been freed.
+		// has been freed, and with the menu already hidden: then there is no visit whose pause
+		// flag and mouse mode could be handed back, and both are left alone.
+		if (!GodotObject.IsInstanceValid(_root) || !_root.Visible) return;
+		_root.Visible = false;
+		G.Paused = _pausedBefore;
+		Input.MouseMode = _mouseBefore;
+	}
+
+	private void OnSimulationChanged()
+	{
+		// A replaced or closed simulation must not inherit the pause of the one the menu was
+		// opened over, so this path hides the menu and unpauses whether or not it was open. The
+		// mouse mode is left to whatever the new scene sets.
 		if (!GodotObject.IsInstanceValid(_root)) return;
 		_root.Visible = false;
 		G.Paused = false;
@@ -172,7 +206,7 @@
 		body.AddChild(Os.Ui.Heading(G.T("ui.menu.saves"), size: 16));
 		body.AddChild(Os.Ui.Wrapped(G.T("ui.menu.saves_hint"), 12, Palette.Faint));
 		var list = new SaveList();
-		// Loading a save closes the menu, which also unpauses.
+		// Loading a save closes the menu, which hands back the pause state found at Open.
 		list.Loaded += Close;
 		var scroll = new ScrollContainer { CustomMinimumSize = new Vector2(0, 360), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
 		list.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
